An expression list can only be written as a comma-separated list in parentheses. That suits a set of values, but not a group of conditions: two conditions come out as "(a = 1,b = 2)", which is no condition at all, so such groups have to be put together by hand. It should be possible to choose, when creating a list, a word or operator such as AND or OR that joins its items, with correct spacing. A blank choice should be refused. Callers also need to tell whether a group is still empty. Existing comma lists must render exactly as today.

The rendering loop writes an opening parenthesis, then each item, and puts a literal comma before every item except the first. Nothing about that comma can be influenced from outside: the only constructor takes no arguments, and the only state the class declares is its items. The class is described as a token that can stand wherever a single value token is expected, and a parenthesised group of conditions is just as much a single unit as a parenthesised list of values. The one thing that prevents this use is the fixed comma.

Take two unquoted tokens with the texts "a = 1" and "b = 2". Today the list renders as "(a = 1,b = 2)". With a list created for "OR", the same two tokens render as "(a = 1 OR b = 2)". With the parameterless constructor they still give "(a = 1,b = 2)", character for character. The parentheses matter most for OR, because a bare OR next to other conditions joined by AND would be grouped differently from what the author meant.

I make the separator a field that starts as "," and is replaced only by a second constructor. Callers elsewhere in the program create the list without arguments and add identifier tokens to it, so that constructor keeps its signature and its behaviour. A field initialiser is enough for the default case, and I mark the field readonly because a list that changes its joining word halfway through being filled has no sensible meaning. A settable property would allow exactly that.

The other obvious route is a separate class for condition groups. It would need the same items, the same parentheses and the same loop, with one string different, so it would mostly be a copy. An enumeration of And, Or and Comma is another option, but it would close off operators such as "||" or "+" that work equally well between items, and each new one would need another member. A plain string fits a class whose items are already plain text.

Spacing is where a string parameter can go wrong. If I used the argument exactly as given, passing "OR" would produce "(a = 1ORb = 2)", and every caller would have to remember the padding. So I trim what is passed and surround it with one space on each side. Both "OR" and " OR " then give the same output. The comma default bypasses this and keeps its compact form, which is what protects the existing output.

A null or blank connector has to be rejected. After trimming, a blank one would leave only spaces between the items, so the two conditions above would run together as "(a = 1  b = 2)" and fail much later, far from the mistake. Throwing an ArgumentException in the constructor puts the failure where the wrong value is supplied. Null and blank are the same mistake here, so one exception type for both is enough.

The empty list needs some thought. It renders as "()" now, and it still does with any separator, since the separator is only written when there is a previous item. For a group of conditions "()" is not usable, and a caller assembling optional filters may well end up with none. I don't want ToString to throw, and I don't want it to invent a condition that is always true or always false, because the right choice depends on the query. Instead the list gets a boolean HasItems, so the caller can leave the group out. A single item gives "(a = 1)", which is already correct.

There is one limit I state in the constructor's comment rather than solve. Items are written as they come, without parentheses of their own. If an AND list receives an item whose text is "b = 2 OR c = 3", the result is "(a = 1 AND b = 2 OR c = 3)", and AND binds tighter than OR. Wrapping every item would avoid that but clutter the ordinary case, and working out which items need it would mean parsing their text. The caller knows what it passes in and can parenthesise it.

Some comments have to move with the behaviour. The summary on ToString promises comma delimiters, and the note above the loop says that commas go between items; both would be only half true. The class summary should also mention the second use, since that is where someone looks before building a group by hand.

Tests should pin the default first: two items give "(a,b)", one gives "(a)", none gives "()". Then "OR" and " OR " should both give "(a = 1 OR b = 2)", and a single item in an OR list should show no connector. Null, an empty string and a string of spaces should each raise ArgumentException. Finally, HasItems should be false on a new list and true after the first Add, for both constructors.

@@ -7,15 +7,41 @@
 namespace DbOperations {
 	/// <summary>
 	/// Token of kind Paren with empty text whose rendered form is built from its items, so it can
-	/// stand wherever a single value token is expected.
+	/// stand wherever a single value token is expected.  The items are separated by commas, or by
+	/// a connector such as AND or OR when the list stands for a group of conditions.
 	/// </summary>
 	public class ExpressionList : Token {
 		private ColumnList<Token> items = new ColumnList<Token>();
+		/// <summary>
+		/// 	Text written between two neighbouring items, including any spaces it needs.
+		/// </summary>
+		private readonly string separator = ",";
 		/// <summary>
 		/// 	Default constructor.
 		/// </summary>
 		public ExpressionList()
 		: base("", TokenKind.Paren) {
+		}
+		/// <summary>
+		/// 	Creates a list whose items are joined by a connector instead of commas.  With
+		/// 	the connector OR, the items "a = 1" and "b = 2" give "(a = 1 OR b = 2)".
+		/// </summary>
+		/// <param name="connector">
+		/// 	Word or operator to write between the items.  It is always surrounded by single
+		/// 	spaces, so the caller need not add any.
+		/// </param>
+		/// <remarks>
+		/// 	Items are not put in parentheses of their own; an item whose text holds an
+		/// 	operator that binds more loosely than the connector must bring its own.
+		/// </remarks>
+		/// <exception cref="ArgumentException"> The connector is null or blank. </exception>
+		public ExpressionList(string connector)
+		: base("", TokenKind.Paren) {
+			// Without a connector the items would run together into one meaningless expression.
+			if (connector == null || connector.Trim().Length == 0) {
+				throw new ArgumentException("A connector is required.", "connector");
+			}
+			separator = " " + connector.Trim() + " ";
 		}
 		/// <summary>
 		/// 	Adds a new value to the list.
@@ -25,19 +51,31 @@
 			items.Add(token);
 		}
 		/// <summary>
+		/// 	Tells whether anything has been added.  An empty list renders as "()", which is
+		/// 	not a condition, so a caller collecting optional conditions can check this and
+		/// 	leave the group out.
+		/// </summary>
+		public bool HasItems {
+			get {
+				return items.Count() > 0;
+			}
+		}
+		/// <summary>
 		/// 	Formats the arguments as properly formatted arguments list
-		/// 	with parenthesis and comma delimiters.  Quoted values are
-		/// 	enclosed in single quotes.
+		/// 	with parenthesis, delimited by commas or by the connector
+		/// 	given to the constructor.  Quoted values are enclosed in
+		/// 	single quotes.
 		/// </summary>
 		/// <returns> The arguments formatted as a single string. </returns>
 		public override string ToString() {
 			var args = new TextBuffer();
 			args.Append("(");
-			// Commas go only between items, so one item gives "(a)" and an empty list gives "()".
+			// The separator goes only between items, so whatever it is, one item gives "(a)" and
+			// an empty list gives "()".
 			for (var xi = 0; xi < items.Count(); xi++) {
 				var arg = items.GetAt(xi);
 				if (xi > 0) {
-					args.Append(",");
+					args.Append(separator);
 				}
 				// Only quoted tokens are wrapped; the text itself is written as is, so a value
 				// holding a single quote is not escaped here.
